Both deserialize hooks repeat one null check per list that may load as null. The unit AI state has four near-identical if-blocks, and the job has a fifth. The reason behind them, that JSON can carry an explicit null the field initializers do not cover, is written down only once. Collapse this into one shared rule. Loaded data, list instances and the fresh attack list must stay exactly as they are now.

UnitAIData.OnAfterDeserialize runs the same block four times: if the list is null, assign a new empty list. It does this for Jobs, ActiveQuestsData, CompletedQuestsData and CompletedDialogsData. AIJob.OnAfterDeserialize repeats the block a fifth time for QuestsForCompletingID, and only that copy carries the comment about an explicit JSON null. Each copy names its field twice and its element type once. A future saved list would mean a sixth copy, and it is easy to get the field name wrong in one of the two spots.

I want one small generic helper that returns the list it is given, or a new empty list of the same element type when that list is null. Each field then gets a single assignment through it. I put the helper on UnitAIData as an internal static method, so AIJob in the same namespace can call it as UnitAIData.EmptyIfNull. Inside AIJob the name UnitAIData can only mean the class. The helper's doc comment takes over the explanation about explicit JSON nulls from the AIJob comment, so that reason is stated once, where the rule lives.

I could write the null-coalescing operator inline at each site. That removes the if-blocks but leaves the reason unstated at four of the five sites. A reflective pass over every List field would be shorter still, but it is far less readable and would touch fields that should not be touched.

Behaviour must not change. When a list is non-null, the helper returns the same instance, not a copy. Anything already holding a reference to Jobs or CompletedQuestsData therefore sees the same object as before. The assignments run in the original order. They are followed by the fresh AttackList dictionary and HomePosition = HomePosData.Get(), which I leave untouched. The file header's line about lists that load as null becoming empty ones stays true. Callers that add to CompletedDialogsData, read CompletedQuestsData or call CompleteJob on Jobs[0] get the same lists they get today. No field, saved name or JSON shape changes. A test should pin three things. First, a UnitAIData whose four lists are set to null comes out of OnAfterDeserialize with four empty, non-null lists. Second, a non-null list keeps its reference identity. Third, an AIJob with QuestsForCompletingID set to null gets an empty list.

Two examples. Take a save where "Jobs": null and "CompletedQuestsData": [20]. Today Jobs becomes a new empty List<AIJob>, and CompletedQuestsData stays the same list holding 20. With the helper, Jobs is EmptyIfNull(null), which is a new empty list, and CompletedQuestsData is EmptyIfNull of that same list, returned unchanged with 20 still in it. For an AIJob loaded with "QuestsForCompletingID": null, both the present code and the new code leave an empty list. The QuestsForCompleting getter then builds an empty quest list instead of throwing while it enumerates.

@@ -102,12 +102,7 @@
         }
         public void OnAfterDeserialize()
         {
-            // JSON can carry an explicit null for the list, which the field initializer does not
-            // cover.
-            if(QuestsForCompletingID == null)
-            {
-                QuestsForCompletingID = new List<int>();
-            }
+            QuestsForCompletingID = UnitAIData.EmptyIfNull(QuestsForCompletingID);
         }
     }
 
@@ -139,24 +134,21 @@
 
         public void OnAfterDeserialize()
         {
-            if(Jobs == null)
-            {
-                Jobs = new List<AIJob>();
-            }
-            if (ActiveQuestsData == null)
-            {
-                ActiveQuestsData = new List<int>();
-            }
-            if (CompletedQuestsData == null)
-            {
-                CompletedQuestsData = new List<int>();
-            }
-            if (CompletedDialogsData == null)
-            {
-                CompletedDialogsData = new List<int>();
-            }
+            Jobs = EmptyIfNull(Jobs);
+            ActiveQuestsData = EmptyIfNull(ActiveQuestsData);
+            CompletedQuestsData = EmptyIfNull(CompletedQuestsData);
+            CompletedDialogsData = EmptyIfNull(CompletedDialogsData);
             AttackList = new Dictionary<UnitState, float>();
             HomePosition = HomePosData.Get();
+        }
+
+        /// <summary>
+        /// JSON can carry an explicit null for a list, which the field initializers do not cover;
+        /// such a list is replaced by an empty one, any other list is returned as it is.
+        /// </summary>
+        internal static List<T> EmptyIfNull<T>(List<T> list)
+        {
+            return list ?? new List<T>();
         }
 
         public void CompleteJob(AIJob job)
